When a weapon's trail is briefly tinted to match a hit's colour, the glow light on that trail keeps its resting colour, so a red trail can still light its surroundings blue. The glow should take the tint colour for as long as the trail does and return to its usual colour at the same moment, so the effect reads as one colour.

Tint replaces the trail's gradient with a single-colour one and sets tintUntil; Tick later puts the resting gradient back. Neither touches the light. Setup creates it in a local variable, gives it the start colour, a range of 2.5 and an intensity of 1.2, and then lets go of it. Nothing in Tint could recolour the glow without looking it up again, so the trail and the light it casts disagree for the whole tint.

I want Setup to remember the light and its resting colour in fields, beside the resting gradient it already stores. Looking the light up inside Tint would also work, but the colour to return to has to be kept somewhere anyway, and reading it at tint time is risky: a second tint arriving before the first expires would record the tint itself as the resting colour. Capturing it in Setup avoids that. The existing tintUntil timer is enough for both, since gradient and light must change back together and a second timer could only let them drift apart.

The trail object may already carry a light, in which case Setup adds none. With glow on, I treat that light as the trail's glow: it is tinted too, and it returns to its own colour, not to the trail's start colour. With glow off, I leave any light alone, because the user has not asked for a glow. Only the colour changes; range and intensity stay as they are, so a very dark tint makes the glow faint while it lasts. That seems right for a matching colour. Setup is called by the weapon runtime, and a repeated call still finds the light already there and does not stack another. If Setup ran in the middle of a tint it would take the tinted colour as the resting one; I expect setup to happen before any hits, though that still has to be checked.

Take a trail whose start colour is blue (0, 0, 1) with glow on, and a call to Tint with red (1, 0, 0) for 0.5 seconds at time 10. Today the gradient turns red while the light stays at (0, 0, 1). With the change the light becomes (1, 0, 0) as well, and on the first Tick after 10.5 both go back, the light to (0, 0, 1). If the trail object instead came with a green light, that light goes red and then green again, where today it stays green throughout.

A test should pin down the light's colour during a tint and after it expires, including two overlapping tints, where the light must still end on its resting colour. It should also cover a light that was there beforehand, both with glow on and with glow off, and confirm that range and intensity are the same before and after. The comment in Tick speaks only of the gradient being restored, so it needs to mention the light too.

@@ -27,6 +27,10 @@
         public bool glow = true;
         TrailRenderer trail;
         Gradient normal;
+        // The light that a tint recolours along with the gradient, and the colour it returns to.
+        // Null when glow is off, so a light the trail already had is then left alone.
+        Light glowLight;
+        Color glowNormal;
         float tintUntil;
 
         /// <summary>
@@ -49,11 +53,15 @@
             trail.colorGradient = normal;
             // The light is added only when the trail object has none, so repeated setups do not
             // stack lights. Its colour comes from the trail's original start colour.
-            if (glow && trail.GetComponent<Light>() == null)
-            {
-                Light l = trail.gameObject.AddComponent<Light>();
-                l.color = start; l.range = 2.5f; l.intensity = 1.2f;
-            }
+            glowLight = glow ? trail.GetComponent<Light>() : null;
+            if (glow && glowLight == null)
+            {
+                glowLight = trail.gameObject.AddComponent<Light>();
+                glowLight.color = start; glowLight.range = 2.5f; glowLight.intensity = 1.2f;
+            }
+            // A light that was already there goes back to its own colour after a tint, not to the
+            // trail's start colour.
+            if (glowLight != null) glowNormal = glowLight.color;
         }
         /// <summary>
         /// Builds a two-key gradient from a at the head to b at the tail. Alpha always falls to
@@ -68,21 +76,26 @@
                 new[] { new GradientAlphaKey(Mathf.Max(0.05f, a.a), 0f), new GradientAlphaKey(0f, 1f) });
             return g;
         }
-        /// <summary>Tints the trail for a short time (Matching Colour).</summary>
+        /// <summary>
+        /// Tints the trail and its glow light for a short time (Matching Colour). The light keeps
+        /// its range and intensity.
+        /// </summary>
         public void Tint(Color c, float seconds)
         {
             if (trail == null) return;
             trail.colorGradient = Make(c, c);
+            if (glowLight != null) glowLight.color = c;
             tintUntil = Time.time + seconds;
         }
         public override void Tick(MC_MeleeRuntime rt, float dt)
         {
             // tintUntil above zero means a tint is pending. Resetting it to zero makes the
-            // gradient restore happen only once instead of every frame.
+            // gradient and light restore happen only once instead of every frame.
             if (trail != null && tintUntil > 0f && Time.time > tintUntil)
             {
                 tintUntil = 0f;
                 trail.colorGradient = normal;
+                if (glowLight != null) glowLight.color = glowNormal;
             }
         }
     }
